When the host console cannot get going, it fails badly. A missing value after an option such as `--port` crashes with an index exception. A port that is not a number crashes with a parse exception. If the game server stand-in cannot be started, or exits before it says it listens, the host carries on as if it were ready, and later requests fail for no visible reason. If the server stays silent, the host waits 20 seconds and then carries on the same way. Each of these cases should end the host with a short error line that says what went wrong and a non-zero exit code.

The option loop in Main takes each value with `args[++i]`. A trailing `--port` or `--run` with nothing after it therefore indexes past the end of the array. The user gets an unhandled IndexOutOfRangeException and a stack trace instead of a word about the option. `int.Parse(args[++i])` has the same problem for a port such as `84x0`: it throws a FormatException from deep in the runtime. A number such as 70000 parses, so the failure only shows up later, when the server tries to bind it.

StartServer has a quieter fault. The OutputDataReceived handler calls `listening.Set()` for every event, and that includes the final event with null Data that marks the end of the output stream. Suppose GameServer.dll fails at once, for example because the port is taken or the data folder is wrong. Its output then closes, the event is set, and StartServer returns a dead process as though it were listening. The result of `listening.Wait(20000)` is also thrown away, so a server that never prints is treated as ready after 20 seconds. In both cases Main goes on to build the Host and run the game against a server that is not there. If `dotnet` is not on the path, Process.Start throws a Win32Exception. If GameServer.dll was not built beside the host, the failure only appears as output in server.log.

I want StartServer to tell its caller whether it succeeded. I don't want the caller to have to check the Process afterwards. It will throw InvalidOperationException with a readable message in four cases: the dll is missing, `dotnet` cannot be run, the wait times out, or the output ends before any line arrives. Main catches that one exception type around the call, prints `error: ` and the message to standard error, and returns 1. This matches the `error: ` prefix the command loop already uses for ArgumentException. Returning a bool or null from StartServer would push the explanation back into Main, where the reason is no longer known. StartServer is public, so any other caller now gets an exception where it used to get a process that might be dead. I think that is the wanted difference, and I am naming it in the comment above the method.

To tell "closed" apart from "spoke", the handler records a flag when Data is null, before it sets the event. It still logs each real line as it does today. After the wait, a false result means a timeout: the process is killed if it is still running, and the message points at server.log. A set closed flag means the server stopped first. I give it up to a second to exit so the exit code can be included, kill it if it has not exited, and report. The Set/Wait pair provides the memory barrier, so the flag written on the reader thread is seen by the waiting thread.

For the options, I check the name against the four known ones before taking a value. Unknown options keep being skipped exactly as now, so any script that passes something extra still works. A known option as the last argument prints `error: --port needs a value` and returns 2. The port goes through int.TryParse and must lie between 1 and 65535. Otherwise the host prints which text it rejected and returns 2. I use 2 for usage mistakes so that a script can tell them apart from the server failing to start, which returns 1.

Two examples show the difference. `host --port` today throws IndexOutOfRangeException before anything runs. With the new code it prints `error: --port needs a value` and exits with 2. `host --port abc` today throws FormatException. With the new code it prints `error: --port wants a number from 1 to 65535, not 'abc'` and exits with 2. With GameServer.dll absent, the host used to start the game anyway. It now prints `error: the game server is not built beside the host: …/GameServer.dll is missing` and exits with 1 before creating the state folder.

Some edge cases stay as they are. If the server prints one line and then exits, the first line sets the event while the flag is still false. That counts as listening, exactly as today. I only promise to catch a server that dies silently. The `--server` path never calls StartServer, so nothing changes there. The finally block still kills the server when the command loop ends. A failed start returns before the try block and so never reaches that finally, which is why StartServer kills what it started itself.

Tests should cover each option with no value, a non-numeric port, an out-of-range port, and an unknown option that is still ignored. They should also cover StartServer with a missing dll and with a server that exits at once, each expecting InvalidOperationException and no process left running.

@@ -18,19 +18,42 @@
 			int port = 8470;
 			for (int i = 0; i < args.Length; ++i)
 			{
-				switch (args[i])
+				string option = args[i];
+				if (option != "--run" && option != "--server" && option != "--port" && option != "--server-args")
+					continue;
+				if (i + 1 >= args.Length)
 				{
-				case "--run": run = Path.GetFullPath(args[++i]); break;
-				case "--server": server = args[++i]; break;
-				case "--port": port = int.Parse(args[++i]); break;
-				case "--server-args": serverArgs = args[++i]; break;
+					Console.Error.WriteLine("error: " + option + " needs a value");
+					return 2;
+				}
+				string value = args[++i];
+				switch (option)
+				{
+				case "--run": run = Path.GetFullPath(value); break;
+				case "--server": server = value; break;
+				case "--port":
+					if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+					{
+						Console.Error.WriteLine("error: --port wants a number from 1 to 65535, not '" + value + "'");
+						return 2;
+					}
+					break;
+				case "--server-args": serverArgs = value; break;
 				}
 			}
 			Directory.CreateDirectory(run);
 			Process serverProcess = null;
 			if (server == null)
 			{
-				serverProcess = StartServer(port, Path.Combine(repo, "data"), Path.Combine(run, "server-state"), serverArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				try
+				{
+					serverProcess = StartServer(port, Path.Combine(repo, "data"), Path.Combine(run, "server-state"), serverArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				}
+				catch (InvalidOperationException e)
+				{
+					Console.Error.WriteLine("error: " + e.Message);
+					return 1;
+				}
 				server = "http://127.0.0.1:" + port + "/";
 			}
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
@@ -65,28 +88,54 @@
 		}
 
 		// The game server stand-in, built beside the host, with its extra settings; returns once it
-		// listens. What it prints (each request and reply) goes to server.log beside its state folder.
+		// listens, or throws InvalidOperationException saying why it could not start. What it prints
+		// (each request and reply) goes to server.log beside its state folder.
 		public static Process StartServer(int port, string data, string state, params string[] extra)
 		{
+			string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+			if (!File.Exists(dll))
+				throw new InvalidOperationException("the game server is not built beside the host: " + dll + " is missing");
 			Directory.CreateDirectory(state);
 			StreamWriter log = new StreamWriter(Path.Combine(state, "..", "server.log"), true) { AutoFlush = true };
 			ProcessStartInfo info = new ProcessStartInfo("dotnet");
-			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
+			info.ArgumentList.Add(dll);
 			foreach (string arg in new[] { port.ToString(), "--data", data, "--state", state }.Concat(extra))
 				info.ArgumentList.Add(arg);
 			info.RedirectStandardOutput = true;
-			Process p = Process.Start(info);
+			Process p;
+			try
+			{
+				p = Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("could not run dotnet to start the game server: " + e.Message);
+			}
 			// Its first line says it listens. (Probing the port with a connection could connect the
 			// probe to itself on this machine's loopback and take the port from the server.)
 			System.Threading.ManualResetEventSlim listening = new System.Threading.ManualResetEventSlim();
+			bool closed = false;
 			p.OutputDataReceived += (sender, e) =>
 			{
+				if (e.Data == null)
+					closed = true;
+				else
+					lock (log) log.WriteLine(e.Data);
 				listening.Set();
-				if (e.Data != null)
-					lock (log) log.WriteLine(e.Data);
 			};
 			p.BeginOutputReadLine();
-			listening.Wait(20000);
+			if (!listening.Wait(20000))
+			{
+				if (!p.HasExited)
+					p.Kill();
+				throw new InvalidOperationException("the game server did not say it listens within 20 seconds; see server.log");
+			}
+			if (closed)
+			{
+				if (!p.WaitForExit(1000))
+					p.Kill();
+				throw new InvalidOperationException("the game server stopped before it listened" + (p.HasExited ? " (exit code " + p.ExitCode + ")" : "") + "; see server.log");
+			}
 			return p;
 		}
 
